The three commands on the oil list's page model look like plain properties, but each read of ItemClickCommand, ShowExplanationCommand or DilutionChartCommand builds a brand new command object. The tap handling, including the recipe lookup for a suggestion, is also buried inside those property definitions, which makes it hard to read. Each property should give back the same command for as long as the page model lives, and what each command does should be readable separately from its declaration. Taps, the badge explanation text and navigation must behave exactly as they do today.

The three commands are declared with an expression body, so the arrow after the property name is a getter, not an initial value. ItemClickCommand evaluates new Command<object>(...) on every read, ShowExplanationCommand does the same with Command<string>, and DilutionChartCommand with a plain Command. The declaration reads as though the page model owns a command, when it really owns a small factory for them.

That matters because a command is an object with identity and state. It carries CanExecuteChanged subscribers, and anyone who reads the property to call something on the command must be talking to the same instance the view is bound to. With the present getters, ReferenceEquals(model.ItemClickCommand, model.ItemClickCommand) is false. None of these commands has a can-execute condition today, so nothing goes wrong yet, but the first person to add one would find that notifying through the property reaches a fresh object with no listeners.

The second awkwardness is where the logic lives. ItemClickCommand is a property whose body is an async lambda holding a three-way type switch, and inside the last case sits a recipe lookup, a null check and a navigation. A reader scanning the members of the page model has to step through all of that before reaching the next property. The explanation command has a dictionary lookup and an alert nested in the same way.

I want get-only auto-properties, filled once in the constructor, with the behaviour moved into ordinary private methods. The type of each property stays ICommand and each remains readable but not settable from outside, so a binding to any of these names keeps working without a change. The constructor then states in three lines which command runs which method.

I considered a lazily filled backing field behind each getter, which would also give one instance per page model. It needs an extra field per command and a null-coalescing assignment, all to postpone the creation of three tiny objects. Property initialisers are not an option either, since an initialiser cannot refer to instance methods. The constructor already assigns the services, so it is the natural home, and I place the commands right after those assignments and before the messenger subscriptions.

Creating the commands that early raises one question, namely whether anything they rely on is ready. CoreMethods is probably supplied by the page model framework only after construction. That is harmless here, because the constructor only hands over method references; CoreMethods is read inside the handlers, when a tap actually runs them. The same was true of the lambdas, so the moment of access does not move.

The handlers for item taps and for the dilution chart become async void methods. I would normally avoid that signature, but these are top-level event handlers, and it is also what exists already: an async lambda passed where a Command expects an Action compiles to the same thing. An exception from a push or from the recipe lookup therefore surfaces in the same way as now. Wrapping a task-returning method in another async lambda would only add a layer without altering that.

The suggestion case is different, because it is a step within a handler and not a handler itself. I move the lookup into a method that returns a Task and await it from the switch. That needs the System.Threading.Tasks import. The switch is then uniform, with one action per case, and the comment about a suggestion carrying only an Id moves along with the code it explains.

Take a tap on a suggestion whose recipe can no longer be found. Under the present lines the getter creates a command, the lambda matches SuggesterResult.Suggestion, GetRecipeAsync returns null and no page is pushed. Under the new lines the existing command runs OpenItem, the same case matches, OpenSuggestedRecipeAsync awaits the same lookup, and the null check again leaves the user on the list. A tap on an Oil pushes OilDetailPageModel with that oil in both versions, and an item of any other type, or null, matches no case and does nothing.

For the badge explanation, a null letter stops at the first half of the condition, and a letter that is missing from attributeNames stops at the second, so neither shows an alert before or after. A known letter still gives the same sentence ending in the attribute's name, with that name as the title. I keep the condition and the interpolated text exactly as they are, since this work is about where the code sits and not about what it says.

The one difference a caller can notice is identity: two reads of the same property now return the same object. Code that depended on receiving distinct commands would be strange, and I think it improbable, but it is the thing to bear in mind. The page's search handler only assigns SearchText on the page model, and that path runs through OnSearchTextChanged, whose body I leave alone.

A test should first pin down that identity for all three properties, since it is what the present getters fail. Beyond that it is worth executing ItemClickCommand with an oil, a use category, a suggestion that resolves and one that does not, checking that the first and third navigate, the second publishes ShowUseMessage and the last does nothing. Two page models should each hold their own commands, which follows from assigning them per instance, and a test can confirm it cheaply.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using SolsaNo.Messages;
@@ -39,6 +40,11 @@
             this.searchService = searchService;
             this.recipeService = recipeService;
 
+            // Created once, so every read of a command property returns the same instance.
+            ItemClickCommand = new Command<object>(OpenItem);
+            ShowExplanationCommand = new Command<string>(ShowExplanation);
+            DilutionChartCommand = new Command(OpenDilutionChart);
+
             // Subscriptions are made in the constructor rather than Init; the reload is sent to
             // the main thread since Load sets the bound Items.
             Messenger.Instance.Subscribe<OilsUpdatedMessage>(message => Device.BeginInvokeOnMainThread(Load));
@@ -53,7 +59,23 @@
 
         public string SearchText { get; set; }
 
-        public ICommand ItemClickCommand => new Command<object>(async item =>
+        public ICommand ItemClickCommand { get; }
+
+        /// <summary>
+        /// The parameter is the badge letter of a legend item.
+        /// </summary>
+        public ICommand ShowExplanationCommand { get; }
+
+        public ICommand DilutionChartCommand { get; }
+
+        public override void Init(object initData)
+        {
+            base.Init(initData);
+
+            Load();
+        }
+
+        async void OpenItem(object item)
         {
             switch (item)
             {
@@ -64,33 +86,31 @@
                     Messenger.Instance.Publish(new ShowUseMessage(this, useCategory));
                     break;
                 case SuggesterResult.Suggestion suggestion:
-                    // A suggestion carries only an Id; if the recipe lookup returns null the tap
-                    // does nothing.
-                    var recipe = await recipeService.GetRecipeAsync(suggestion.Id);
-                    if (recipe != null)
-                        await CoreMethods.PushPageModel<RecipeDetailPageModel>(recipe);
+                    await OpenSuggestedRecipeAsync(suggestion);
                     break;
             }
-        });
+        }
 
-        /// <summary>
-        /// The parameter is the badge letter of a legend item.
-        /// </summary>
-        public ICommand ShowExplanationCommand => new Command<string>(letter =>
+        async Task OpenSuggestedRecipeAsync(SuggesterResult.Suggestion suggestion)
+        {
+            // A suggestion carries only an Id; if the recipe lookup returns null the tap
+            // does nothing.
+            var recipe = await recipeService.GetRecipeAsync(suggestion.Id);
+            if (recipe != null)
+                await CoreMethods.PushPageModel<RecipeDetailPageModel>(recipe);
+        }
+
+        void ShowExplanation(string letter)
         {
             if (letter != null && OilDetailPageModel.attributeNames.TryGetValue(letter, out var name))
             {
                 UserDialogs.Instance.Alert($"Oils showing this badge are {name}.", name);
             }
-        });
+        }
 
-        public ICommand DilutionChartCommand => new Command(async () => await CoreMethods.PushPageModel<DilutionChartPageModel>());
-
-        public override void Init(object initData)
+        async void OpenDilutionChart()
         {
-            base.Init(initData);
-
-            Load();
+            await CoreMethods.PushPageModel<DilutionChartPageModel>();
         }
 
         void OnSearchTextChanged()
